ResponseExceptionV3 can walk an exception and its nested errors, but only privately, and the entries it produces drop the code prefix and indent. Exceptions that carry no API code leave no entry at all, and one error inside an aggregate is labelled as multiple errors.

Callers should be able to get, for any exception, both a list of coded entries and a ready multi-line text, outermost first. Every error needs a line: cancellation as Timeout with its message, unknown types as InternalError with type name and message, real aggregates with their error count, single-error aggregates unwrapped. Null yields an empty result.

BuildMessageTreeCore already has the right shape for a readable error report: it takes an exception, a level and a list, and goes down the nested errors. It is private, though, and the class gives outside code no entry point to it. Somebody who holds a failed call's exception and wants to see its whole chain with API codes has to write that walk again, so the first need is simply a public way in.

Opening it up as it stands would not be enough. The comment beside the tuple says so itself: the entry stores the message without the code prefix, and the prefix text built above is not stored. The StringBuilder receives the message as its last step and is then dropped. So the indented, coded line exists for a moment and never reaches anyone. Storing sb.ToString() in the tuple makes that existing work count, and it agrees with the ErrorCodeText documentation, which promises the "[Name (code)]" form in message trees.

The second gap is which errors appear. Only three kinds produce an entry today: aggregates, ResponseExceptionV3 and OperationCanceledException. Anything else is skipped, although its inner exceptions are still followed one level deeper. An ordinary InvalidOperationException with nothing inside therefore yields an empty list, and a skipped exception in the middle of a chain leaves a jump in the indent with no line to explain it. In a report meant to explain a failure, those are often the very errors that matter.

The two placeholder entries are weak as well. Both the aggregate and the cancellation store string.Empty as their text, so a reader would see a blank where the code ought to be. The codes do sit in the exception half of the tuple, but a caller who only wants text should not have to put lines together from it.

I see two ways to give every kind a proper line. One is to move the formatting into a helper and call it from each branch. The other is to turn each foreign exception into a ResponseExceptionV3 with the right code and hand it back to BuildMessageTreeCore at the same level, so the existing ResponseExceptionV3 branch formats it. I prefer the second. It leaves one formatting path where it already stands, and the new branches only have to decide on a code and a message.

That choice needs care with the inner chain. For a cancellation or an unknown type I pass exception.InnerException to the new coded error, and the recursive call follows it from there. The branch must then return, otherwise the check on InnerException at the bottom would walk the same chain a second time. The price is that the tuple holds a coded substitute rather than the original object. I accept that, because the caller supplied the original and the list type already requires a ResponseExceptionV3.

Cancellation keeps the Timeout code the present comment describes, but now carries its own message. Unknown types get InternalError, the code this class already uses for errors without a more specific one. I put the type name before the message, because InternalError alone says little and many framework messages only make sense once you know which exception raised them.

Aggregates need a decision. Task-based code often wraps exactly one failure in an AggregateException, and calling that MultipleErrors is plainly misleading. When InnerExceptions holds one item I let that item take the wrapper's place at the same level, which does lose any custom message on the wrapper. With several items, or none, the MultipleErrors line stays and shows the count. I avoid the aggregate's own Message because some runtimes repeat the nested messages in it, which would duplicate the lines below. The placeholder has no inner exception, so the recursive call adds exactly one line before the loop goes through the children.

Take a ResponseExceptionV3 with code 42, text "Busy" and message "Try later". The present lines store the pair with "Try later" as the text. The new ones store "[Busy (42)] Try later". Take an AggregateException around a single InvalidOperationException("refused"). Today that gives one entry, the MultipleErrors placeholder with an empty text, and the word "refused" appears nowhere. Afterwards it gives one entry reading "[InternalError (n)] InvalidOperationException: refused", where n is whatever number V3BaseResultCode.InternalError has.

For the public side I want two methods. BuildMessageTree returns the list, for callers who also need the codes. GetMessageTreeText joins the lines with Environment.NewLine, for a log or a console. Both are static and take any Exception, since the interesting root is frequently not a ResponseExceptionV3. Null gives an empty list and therefore an empty string: code that reports a failure should not fail itself. Checking sb.Length before the separator is safe, because each line now contains at least the bracketed code.

Messages are passed on as the format string with no arguments. They can contain braces, for example when a message quotes a piece of JSON, so it matters that the constructor takes the text literally when no arguments come with it. I rely on that, and it deserves its own test, since a FormatException raised while describing another error would be a nasty surprise. The "{0} errors" text is the only one I format on purpose.

Compatibility looks simple. The recursive method is private, so changing what it stores cannot affect outside code, and the two public methods only add to the class. The comments do need attention: the one about storing the message without its prefix becomes false, as does the one saying other types add no entry. The aggregate comment has to cover the unwrapped case too, and the class summary should tell readers the report exists.

Tests should pin down the exact text for a coded error, a cancellation with a message, an unknown type in the middle of a chain with a coded error beneath it, an aggregate with one item and an aggregate with two. The chain case should check that the indent grows by one step per line and that no error is listed twice, which is what a forgotten return would cause. Null, and a message containing braces, complete the set.

@@ -5,7 +5,8 @@
 namespace RALROVO.Core2.Rest
 {
     /// <summary>
-    /// Exception with API error code.
+    /// Exception with API error code. It can also describe any exception together with its nested
+    /// errors as lines with API codes, see <see cref="GetMessageTreeText"/>.
     /// </summary>
     public class ResponseExceptionV3 : Exception
     {
@@ -15,7 +16,7 @@
         /// </summary>
         public readonly int ErrorCode;
         /// <summary>
-        /// The enum name for the code, used in message trees as "[Name (code)]".
+        /// The enum name for the code, shown by <see cref="BuildMessageTree"/> as "[Name (code)]".
         /// </summary>
         public readonly string ErrorCodeText;
 
@@ -71,17 +72,61 @@
         }
 
         /// <summary>
-        /// Flattens an exception and its inner chain into pairs of exception and one-line message;
+        /// Describes an exception and all errors nested in it, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception of any type; null gives an empty list.</param>
+        /// <returns>
+        /// One pair per error: the error with its API code, and its line of text, such as
+        /// "  - [Name (code)] message" for the first nested level.
+        /// </returns>
+        public static List<Tuple<ResponseExceptionV3, string>> BuildMessageTree(Exception exception)
+        {
+            List<Tuple<ResponseExceptionV3, string>> tree = new List<Tuple<ResponseExceptionV3, string>>();
+            if (exception != null)
+            {
+                BuildMessageTreeCore(tree, 0, exception);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Describes an exception and all errors nested in it as text, one line per error.
+        /// </summary>
+        /// <param name="exception">Exception of any type; null gives an empty string.</param>
+        /// <returns>Lines of the message tree without a trailing new line.</returns>
+        public static string GetMessageTreeText(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Tuple<ResponseExceptionV3, string> entry in BuildMessageTree(exception))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(entry.Item2);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Flattens an exception and its inner chain into pairs of exception and one-line text;
         /// the level sets the indent depth.
         /// </summary>
         private static void BuildMessageTreeCore(List<Tuple<ResponseExceptionV3, string>> tree, int level, Exception exception)
         {
-            // An aggregate adds a MultipleErrors placeholder and then returns, so its own
-            // InnerException is not followed twice.
+            // An aggregate always returns early, so its own InnerException is not followed twice.
             if (exception is AggregateException aggregate)
             {
-                // Multiple exceptions.
-                tree.Add(new Tuple<ResponseExceptionV3, string>(new ResponseExceptionV3((int)V3BaseResultCode.MultipleErrors, V3BaseResultCode.MultipleErrors.ToString(), null), string.Empty));
+                // One wrapped error is not "multiple": it takes the place of its wrapper.
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    BuildMessageTreeCore(tree, level, aggregate.InnerExceptions[0]);
+                    return;
+                }
+
+                // Multiple exceptions. The aggregate's own message may repeat the nested ones, so
+                // the placeholder shows the count instead.
+                BuildMessageTreeCore(tree, level, new ResponseExceptionV3((int)V3BaseResultCode.MultipleErrors, V3BaseResultCode.MultipleErrors.ToString(), "{0} errors", aggregate.InnerExceptions.Count));
                 foreach (Exception e in aggregate.InnerExceptions)
                 {
                     BuildMessageTreeCore(tree, level + 1, e);
@@ -113,15 +158,23 @@
                     sb.Append(message);
                 }
 
-                // The tuple stores the message without the code prefix; the prefix text built
-                // above is not stored.
-                tree.Add(new Tuple<ResponseExceptionV3, string>(serverException, message));
+                // The tuple stores the whole line, including the indent and the code prefix.
+                tree.Add(new Tuple<ResponseExceptionV3, string>(serverException, sb.ToString()));
             }
             else if (exception is OperationCanceledException)
             {
-                // Cancellation is reported as a Timeout code; other exception types add no entry,
-                // but their inner exceptions are still followed.
-                tree.Add(new Tuple<ResponseExceptionV3, string>(new ResponseExceptionV3((int)V3BaseResultCode.Timeout, V3BaseResultCode.Timeout.ToString(), null), string.Empty));
+                // Cancellation is reported as a Timeout code. The coded error takes over the inner
+                // exception, so the nested call follows the chain and this one must not.
+                BuildMessageTreeCore(tree, level, new ResponseExceptionV3((int)V3BaseResultCode.Timeout, V3BaseResultCode.Timeout.ToString(), exception.InnerException, exception.Message));
+                return;
+            }
+            else
+            {
+                // Other exception types have no API code, so they are reported as InternalError
+                // with the type name. The inner exception is handed over as above.
+                string text = exception.GetType().Name + ": " + exception.Message;
+                BuildMessageTreeCore(tree, level, new ResponseExceptionV3(exception.InnerException, text));
+                return;
             }
 
             if (exception.InnerException != null)
